The downloaded file is saved under whatever name the URL or the caller supplies. An export address whose path ends in `/api/export`, or a `fileCopyName` of `月报`, therefore produces a file without an extension, which the system cannot match to a program. A URL path ending in `/` always gets `.xlsx`, even when the server sends an old-format workbook or CSV.

Please give such files the extension that matches what was downloaded. Names that already have an extension must stay as they are. If the type cannot be determined, keep today's name.

The present code settles the file name completely before it contacts the server. `fileName` comes from the last segment of the URL path, or from a timestamp when that segment is empty, or from `fileCopyName` when the caller passes one. Only then does `DownloadFile` run, straight to `downloadFilePath`, and `Process.Start` with `UseShellExecute = true` hands the result to the shell. The shell picks a program by extension, so a name without one probably ends in an error or a prompt instead of an open workbook.

Two inputs show the gap. A URL path of `/api/export` gives `fileName` the value `export`, and the file is saved and opened as `export`. A URL path of `/files/` gives an empty name, so the code generates something like `excel_file_20240501_093000.xlsx`. The `.xlsx` there is a guess, and it is wrong if the response is an old binary workbook or a CSV.

The information that settles the question only exists once the response has arrived, so the order has to change: download first, then complete the name, then check for a clash, then save. The clash check has to come after the name is completed, because `export.xlsx` may already exist in the folder even when `export` does not.

To have the content before the path is known, I use `DownloadData` and later `File.WriteAllBytes`. The alternative is to keep `DownloadFile` with a temporary file, inspect that file and move it. That needs cleanup on every failure path, and `File.Move` refuses an existing target, whereas `DownloadFile` overwrites one. The comment next to the clash check says that the timestamped name is not checked again, so that difference would matter when two clashes fall in the same second. `WriteAllBytes` overwrites as well. The price is that the whole file sits in memory for a moment, which I accept for spreadsheets.

For the type I look at the Content-Type header first and at the leading bytes second. The header can tell apart things that the bytes cannot: `.xlsx`, `.xlsm` and `.xlsb` are all ZIP packages with the same first four bytes, and a CSV has no signature at all. A password-protected modern workbook is also stored in a compound file, so its bytes alone would suggest `.xls`, while a precise header still gives `.xlsx`.

I deliberately leave `application/vnd.ms-excel` out of the header table. Servers send it for old and new workbooks alike, so trusting it would bring back the wrong guess. That type, `application/octet-stream` and a missing header all fall through to the bytes: `50 4B 03 04` means `.xlsx`, and `D0 CF 11 E0 A1 B1 1A E1` means `.xls`. The header value can carry parameters, as in `text/csv; charset=utf-8`, so only the part before the first semicolon is compared, and the comparison ignores case.

With the new order, `/api/export` answered with `application/octet-stream` and a body that starts with `50 4B 03 04` becomes `export.xlsx`. The same address answered with `text/csv; charset=utf-8` becomes `export.csv`. A `fileCopyName` of `月报` with an old binary workbook becomes `月报.xls`, where today it stays `月报`. The path `/files/` with that workbook under a generic header gets a generated name ending in `.xls` instead of `.xlsx`.

When neither the header nor the bytes are recognised, the result has to match today's. A bare URL name or caller name therefore stays bare, since attaching `.xlsx` to unknown content would only produce a file that Excel rejects. The generated name is the exception, because it ends in `.xlsx` today. `defaultExtension` carries that difference: it is empty at first, becomes `.xlsx` when the name is generated, and is emptied again when `fileCopyName` replaces the generated name. Without that last step, a bare caller name combined with a trailing-slash URL would wrongly pick up `.xlsx`.

A name that already has an extension is never touched, even if the content disagrees, because callers may rely on the name they pass. `Path.HasExtension` decides this, so a name like `报表2024.05` counts as having the extension `.05` and remains unchanged. Guessing which suffixes are real extensions would risk altering names that work. An ordinary ZIP archive under a bare name and a generic header would be called `.xlsx`, which is a reasonable reading in a class meant for Excel files.

Some small side effects follow from the order. The timestamp used for a clash is now taken after the download instead of before it. A download that fails no longer reaches the point where the target file is written. An error while writing to disk now comes directly from `WriteAllBytes` rather than through `WebClient`, so its message text may differ. The method still returns an empty string on success, and its signature does not change, so existing calls compile as before.

A test should serve fixed bodies and headers from a local listener and check the name of the saved file. The cases worth pinning down are a bare URL name with each signature, a CSV header with a charset parameter, `application/vnd.ms-excel` over ZIP content, and a bare `fileCopyName` with a trailing-slash URL and unknown content. Two more should confirm that a name with an extension is left alone, and that a second download of `export` gets the timestamp in front of the completed extension. Because the method also opens the file, such a test probably has to run where starting a program is harmless.

@@ -5,8 +5,10 @@
  * catching exceptions.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
+using System.Linq;
 using Miravik.Common;
 
 namespace PrireFen.Common
@@ -17,11 +19,26 @@
     /// </summary>
     public static class ExcelDownloader
     {
+        // 响应类型对应的扩展名
+        // application/vnd.ms-excel is left out on purpose: servers send it for xls and xlsx
+        // alike, so the file content decides in that case.
+        private static readonly Dictionary<string, string> ContentTypeExtensions = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet", ".xlsx" },
+            { "application/vnd.ms-excel.sheet.macroEnabled.12", ".xlsm" },
+            { "application/vnd.ms-excel.sheet.binary.macroEnabled.12", ".xlsb" },
+            { "text/csv", ".csv" }
+        };
+
+        // 文件头标识：xlsx是ZIP包，xls是OLE复合文档
+        private static readonly byte[] ZipSignature = { 0x50, 0x4B, 0x03, 0x04 };
+        private static readonly byte[] OleSignature = { 0xD0, 0xCF, 0x11, 0xE0, 0xA1, 0xB1, 0x1A, 0xE1 };
         
         /// <summary>
         /// 下载Excel文件并打开
         /// </summary>
         /// <param name="excelFileUrl">Excel文件的URL地址</param>
+        /// <param name="fileCopyName">自定义文件名，不带扩展名时根据下载内容补全</param>
         /// <returns></returns>
         public static string DownloadAndOpenExcel(string excelFileUrl,string fileCopyName=null)
         {
@@ -43,18 +60,37 @@
                 string fileName = Path.GetFileName(new Uri(excelFileUrl).LocalPath);
                 // LocalPath leaves out the query string, so a URL path ending in
                 // /files/report.xlsx gives report.xlsx; a path ending in '/' gives an empty name.
+                string defaultExtension = "";
                 if (string.IsNullOrEmpty(fileName))
                 {
                     // 如果无法从URL直接获取文件名，使用时间戳生成
-                    fileName = $"excel_file_{DateTime.Now:yyyyMMdd_HHmmss}.xlsx";
+                    fileName = $"excel_file_{DateTime.Now:yyyyMMdd_HHmmss}";
+                    defaultExtension = ".xlsx";
                 }
 
                 //使用自定义文件名
                 if (!string.IsNullOrEmpty(fileCopyName))
                 {
                     // A caller-supplied name replaces the URL name entirely, including its
-                    // extension.
+                    // extension. A name without an extension is completed below.
                     fileName = fileCopyName;
+                    defaultExtension = "";
+                }
+
+                // 先下载到内存，扩展名要根据响应才能确定
+                byte[] content;
+                string contentType;
+                using (System.Net.WebClient webClient = new System.Net.WebClient())
+                {
+                    content = webClient.DownloadData(excelFileUrl);
+                    contentType = webClient.ResponseHeaders?["Content-Type"];
+                }
+
+                // 文件名没有扩展名时补全
+                if (!Path.HasExtension(fileName))
+                {
+                    // An unrecognised file keeps its bare name, unless that name was generated.
+                    fileName += DetectExtension(contentType, content) ?? defaultExtension;
                 }
 
                 // 判断文件是否存在并处理重命名
@@ -72,14 +108,10 @@
                     downloadFilePath = Path.Combine(baseFolderPath, fileName);
                 }
 
-                // 下载文件
-                using (System.Net.WebClient webClient = new System.Net.WebClient())
-                {
-                    // 下载文件到本地
-                    webClient.DownloadFile(excelFileUrl, downloadFilePath);
-                    // This goes to the console only and does not reach LogHelper.
-                    Console.WriteLine($"文件已成功下载到: {downloadFilePath}");
-                }
+                // 保存文件到本地
+                File.WriteAllBytes(downloadFilePath, content);
+                // This goes to the console only and does not reach LogHelper.
+                Console.WriteLine($"文件已成功下载到: {downloadFilePath}");
 
                 // 打开文件（UseShellExecute=true，系统默认程序关联）
                 Process.Start(new ProcessStartInfo { FileName = downloadFilePath, UseShellExecute = true });
@@ -96,5 +128,28 @@
             // An empty string means the download succeeded and the file was opened.
             return "";
         }
+
+        /// <summary>
+        /// 根据响应类型和文件头判断扩展名，无法判断时返回null
+        /// </summary>
+        private static string DetectExtension(string contentType, byte[] content)
+        {
+            // The header may carry parameters, as in "text/csv; charset=utf-8".
+            string mediaType = (contentType ?? "").Split(';')[0].Trim();
+            string extension;
+            if (ContentTypeExtensions.TryGetValue(mediaType, out extension))
+            {
+                return extension;
+            }
+            if (content.Take(ZipSignature.Length).SequenceEqual(ZipSignature))
+            {
+                return ".xlsx";
+            }
+            if (content.Take(OleSignature.Length).SequenceEqual(OleSignature))
+            {
+                return ".xls";
+            }
+            return null;
+        }
     }
 }
